The radio button column can only be used with the mouse. Someone who moves through the grid with the keyboard can reach a cell in this column but cannot pick the row there, and nothing shows that the cell is current. Pressing the space bar on the current cell should report a selection exactly as a left click does, once per press even when the key is held, and the current cell should carry a visible focus cue. One press must also never be reported twice because the column was given the same grid again. Existing click handlers must keep working unchanged.

The column learns about the user through one route only: SetDataGridInColumn hooks the grid's MouseDown, and DataGrid_MouseDown raises Click for a left press on a cell. No key handler is hooked there, and the Edit override, which the grid calls when a cell becomes current, has an empty body. So a keyboard user can bring the current cell into this column and then has no way to act on it.

Take a column whose ColumnNumber is 2, with the current cell at row 4. A left click there raises Click with RowIndex 4 and ColIndex 2. Space at the same cell does nothing today, because this column never hears of the key. After the change, Space raises Click with the same 4 and 2, so a handler cannot tell the two apart and does not need to.

That equality matters for the callers. One handler moves a binding position to e.RowIndex; another clears the other rows and writes true into the item at e.ColIndex of the row at e.RowIndex. Both read only those two numbers, so both work for the keyboard as they stand. They also set ColumnNumber themselves, which lets me use it for keys in the same way the mouse handler uses it for hits.

I put the raising of Click into a small private RaiseClick that both routes call. The alternative is to have the key handler fake a mouse event at the cell's coordinates, but that depends on the cell being scrolled into view and on hit testing, when the grid already knows its current cell. Asking the grid for CurrentCell is direct.

A second alternative is to host a real RadioButton control in the cell during Edit, as an editing column would. That brings placement, scrolling, colours and focus transfer with it, and the column draws its glyph rather than owning a control. It also has no edit state that such a control could hold. Listening to the grid's keys is much smaller and fits how the mouse is already handled.

Listening on the grid only works if the grid itself has the focus. When the user arrives from a text cell, the focus may still sit in that cell's edit box, which is a child of the grid. Most likely the text column hands it back, but I don't want to rely on every neighbour doing so. Edit therefore moves the focus to the grid when ContainsFocus is true and Focused is false. If the focus is somewhere else on the form, Edit leaves it alone, because a data position changed from code must not pull the user into the grid.

The key test compares KeyData with Keys.Space, so Shift, Ctrl and Alt combinations don't match and stay free for whatever the grid does with them. Windows repeats KeyDown while a key is held, and a handler that rewrites rows should not run again for every repeat. m_spaceHeld is set before Click is raised and cleared on KeyUp, so a held key gives one selection. It is set before the call on purpose: a handler may open a message box, in which case the KeyUp goes elsewhere, and the LostFocus handler clears the flag instead.

There is one more consequence of the flag. If a Click handler moves the current row while Space is still down, the repeats would otherwise select the row that has just become current, and perhaps the next one as well. With the flag still set they are ignored until the key comes up.

GetCurrentRow decides whether the keyboard is on this column at all. It returns -1 when there is no grid, when the grid is not focused, when CurrentRowIndex is below zero, or when the current column is not ColumnNumber. The CurrentRowIndex test is for an empty grid, where CurrentCell can probably still read as row 0 and would send a handler to a row that does not exist. The row itself comes from CurrentCell, so row and column are read from the same place. If an owner leaves ColumnNumber unset, keys are matched against column 0, just as clicks are, and the comment on that field now says so.

A key that acts on the current cell is only usable if the user can see which cell that is. The brush overload of Paint now draws a focus rectangle over Bounds when RowNum equals GetCurrentRow. I draw it straight after base.Paint and before the value is read. The radio button then lands on top of the dotted line if a low row makes them meet, and the cue survives even if reading the value fails later in the try block. For a cell with bounds 100, 40, 75, 16 the present lines give no sign of focus; the new ones outline that whole rectangle, and only while the grid is focused on that cell.

The cue has to follow the focus, so the column also listens to GotFocus, LostFocus and CurrentCellChanged and calls the base class's Invalidate, which redraws the column. I considered remembering the old row and repainting only two cells, but a remembered row can go stale when the data is replaced. Asking the grid at paint time cannot, and repainting one narrow column is cheap.

With six events hooked, the way they are attached matters more. Today every call to SetDataGridInColumn with a grid adds another MouseDown handler. If the same grid is passed twice, one left press on row 1 raises Click twice with row 1. Adding key handlers in the same manner would multiply that. The column now keeps the grid in m_grid, returns early when the same grid arrives again, and detaches from the old grid before attaching to a different one. In the example, Click comes once.

Passing null stays legal, as the comment about Mono requires: the base call still runs first, then any earlier grid is detached and nothing is attached. The column is a component, so Dispose detaches too; otherwise a grid that outlives a discarded column would keep calling into it. The mouse rules themselves stay put, with the same hit test, the same column check and the same restriction to left presses on cells.

A test should put the column on a focused grid with three rows, set ColumnNumber, make row 1 current and send Space. It should expect a single Click with row 1 and that column number, still a single one after repeated KeyDowns, and a second only after KeyUp. It should also cover Shift with Space, a current cell in another column, an empty grid and the same grid passed twice, each raising nothing extra. The focus rectangle is best checked by eye at the smallest row height. The row for new records needs a check as well: Space there probably reports its index just as a click does, and I leave both alike.

@@ -10,7 +10,8 @@
 namespace WelroVex
 {
     /// <summary>
-    /// Selection RadioButton Col for svGrid.  Used to select one row from a grid.
+    /// Selection RadioButton Col for svGrid.  Used to select one row from a grid, either with the
+    /// left mouse button or with the space bar while the current cell is in this column.
     /// </summary>
     public class FennolioRadioButtonColumn : DataGridColumnStyle
     {
@@ -18,7 +19,19 @@
         Size m_controlSize;
 
         /// <summary>
-        /// Used to identify the control that raises the event.
+        /// The grid whose events this column listens to, or null while it is on no grid.
+        /// </summary>
+        private DataGrid m_grid;
+
+        /// <summary>
+        /// True from the space bar press that raised Click until the key is released or the grid
+        /// loses the focus, so that a held key reports one selection only.
+        /// </summary>
+        private bool m_spaceHeld;
+
+        /// <summary>
+        /// Used to identify the control that raises the event. It must be this column's position in
+        /// the grid, because both mouse clicks and the space bar are matched against it.
         /// </summary>
         public int ColumnNumber;
 
@@ -28,7 +41,8 @@
         public delegate void RadioButtonColumnClickHandler(RadioButtonColumnEventArgs e);
 
         /// <summary>
-        /// Defines the event which is raised when a cell is clicked.
+        /// Defines the event which is raised when a cell is clicked, or when the space bar is
+        /// pressed while the cell is the current one.
         /// </summary>
         public event RadioButtonColumnClickHandler Click;
 
@@ -119,6 +133,11 @@
             bool CellIsVisible
             )
         {
+            // There is no editing control, but the space bar is read from the grid's own key
+            // events. If the focus is still in the edit box of another column, it is moved to the
+            // grid. A focus outside the grid is left where it is.
+            if (m_grid != null && m_grid.ContainsFocus && !m_grid.Focused)
+                m_grid.Focus();
         }
 
         /// <summary>
@@ -223,6 +242,10 @@
             {
                 // The base paint runs first so anything it draws ends up under the radio button.
                 base.Paint(g, Bounds, Source, RowNum, BackBrush, ForeBrush, AlignToRight);
+                // The focus cue shows which cell the space bar acts on. It is drawn before the
+                // value is read, so it ends up under the radio button as well.
+                if (RowNum == GetCurrentRow())
+                    ControlPaint.DrawFocusRectangle(g, Bounds);
                 object objSelect = GetColumnValueAtRow(Source, RowNum);
                 bool bSelect;
                 // Null or DBNull means not selected. Any other value goes through
@@ -259,25 +282,134 @@
             // being attached. Mono also calls this with no grid while the column joins a table style
             // that is not on a grid yet.
             base.SetDataGridInColumn(value);
-            if (value != null) value.MouseDown += new MouseEventHandler(DataGrid_MouseDown);
-        }
+            // The same grid can be passed more than once. The handlers are added only once per
+            // grid, because each extra one would report the same press again.
+            if (value == m_grid) return;
+            DetachGrid();
+            AttachGrid(value);
+        }
+
+        /// <summary>
+        /// Stops listening to the grid when the column is disposed.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DetachGrid();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts listening to the mouse, key and focus events of the grid.
+        /// </summary>
+        /// <param name="grid"></param>
+        private void AttachGrid(DataGrid grid)
+        {
+            if (grid == null) return;
+            m_grid = grid;
+            m_grid.MouseDown += new MouseEventHandler(DataGrid_MouseDown);
+            m_grid.KeyDown += new KeyEventHandler(DataGrid_KeyDown);
+            m_grid.KeyUp += new KeyEventHandler(DataGrid_KeyUp);
+            m_grid.GotFocus += new EventHandler(DataGrid_FocusCueChanged);
+            m_grid.LostFocus += new EventHandler(DataGrid_LostFocus);
+            m_grid.CurrentCellChanged += new EventHandler(DataGrid_FocusCueChanged);
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachGrid added.
+        /// </summary>
+        private void DetachGrid()
+        {
+            if (m_grid == null) return;
+            m_grid.MouseDown -= new MouseEventHandler(DataGrid_MouseDown);
+            m_grid.KeyDown -= new KeyEventHandler(DataGrid_KeyDown);
+            m_grid.KeyUp -= new KeyEventHandler(DataGrid_KeyUp);
+            m_grid.GotFocus -= new EventHandler(DataGrid_FocusCueChanged);
+            m_grid.LostFocus -= new EventHandler(DataGrid_LostFocus);
+            m_grid.CurrentCellChanged -= new EventHandler(DataGrid_FocusCueChanged);
+            m_grid = null;
+            m_spaceHeld = false;
+        }
+
         void DataGrid_MouseDown(object sender, MouseEventArgs e)
         {
             DataGrid.HitTestInfo HitTest = DataGridTableStyle.DataGrid.HitTest(e.X, e.Y);
             // ColumnNumber defaults to 0, so the owner must set it to this column's position or
             // clicks are matched against the first column.
             if (HitTest.Column != this.ColumnNumber) return;
-            // Only left clicks on a data cell raise Click; headers and empty space do not. The
-            // handler must update the bound data itself, because nothing here changes the value.
+            // Of the mouse presses, only left clicks on a data cell raise Click; headers and empty
+            // space do not.
             if (e.Button == MouseButtons.Left && HitTest.Type == DataGrid.HitTestType.Cell)
             {
-                if (Click != null)
-                    Click(new RadioButtonColumnEventArgs(HitTest.Row, HitTest.Column));
-            }
+                RaiseClick(HitTest.Row, HitTest.Column);
+            }
+        }
+
+        void DataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift, Ctrl or Alt with the space bar is left to
+            // the grid.
+            if (e.KeyData != Keys.Space) return;
+            int row = GetCurrentRow();
+            if (row < 0) return;
+            e.Handled = true;
+            // A held key repeats KeyDown. Only the first one counts, even if the handler moves the
+            // current cell to another row in the meantime.
+            if (m_spaceHeld) return;
+            m_spaceHeld = true;
+            RaiseClick(row, this.ColumnNumber);
+        }
+
+        void DataGrid_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                m_spaceHeld = false;
+        }
+
+        void DataGrid_LostFocus(object sender, EventArgs e)
+        {
+            // The release of the key goes to whatever has the focus now, so it is not awaited.
+            m_spaceHeld = false;
+            Invalidate();
+        }
+
+        void DataGrid_FocusCueChanged(object sender, EventArgs e)
+        {
+            // The cue may have to go from one cell and appear in another, so the whole column is
+            // redrawn.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the row of the current cell if the grid has the focus and that cell is in this
+        /// column, otherwise -1.
+        /// </summary>
+        /// <returns></returns>
+        private int GetCurrentRow()
+        {
+            // CurrentRowIndex is negative when the grid has no rows.
+            if (m_grid == null || !m_grid.Focused || m_grid.CurrentRowIndex < 0) return -1;
+            DataGridCell cell = m_grid.CurrentCell;
+            if (cell.ColumnNumber != this.ColumnNumber) return -1;
+            return cell.RowNumber;
+        }
+
+        /// <summary>
+        /// Reports a selection made with the mouse or the keyboard. The handler must update the
+        /// bound data itself, because nothing here changes the value.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        private void RaiseClick(int row, int col)
+        {
+            if (Click != null)
+                Click(new RadioButtonColumnEventArgs(row, col));
         }
     }
     /// <summary>
-    /// This carries the row and column of the clicked cell, taken from the grid hit test.
+    /// This carries the row and column of the selected cell, taken from the grid hit test for a
+    /// mouse click and from the grid's current cell for the space bar.
     /// </summary>
     public class RadioButtonColumnEventArgs : EventArgs
     {
